The four outer-pair kernels that combine an int left with a boolean, int or double right and store doubles (ScexFn1427, ScexFn1429, ScexFn1430 and ScexFn1432) each carry a full copy of the same cursor handling, nested loops and attention check. Only the scalar operation and the right operand type differ. Any correction to the loop has to be made four times, and a missed copy would go unnoticed. Keep that loop in one place for these four. Results, order, the Num.Check call, attention behaviour, cursor write-back and the kernel names must stay exactly as they are, and no extra kernel may appear in ScexFns.

ScexFn1427, ScexFn1429, ScexFn1430 and ScexFn1432 are the same routine written four times. Each takes the three ScexFcs objects from the state, copies their px fields and the right stride inc2 into locals, walks pcount0 left elements against pcount1 right elements, polls Apl.DATTN() after each row, adds inc2 to the right cursor, and finally writes the three cursors back. Around forty lines per kernel are spent on that, and perhaps three of them say what the kernel is actually for.

What differs is small. The left is always lfcs.i turned into a double once per row, and the result always goes to zfcs.d through Num.Check. The right is rfcs.b in ScexFn1427 and ScexFn1432, rfcs.i in ScexFn1429 and rfcs.d in ScexFn1430. The operation is a sum in the first three and a difference in the last. So the shared part is the whole frame, and the varying part is one expression: a left value combined with the right element at a given cursor.

The subtle parts of the frame are what make the copies uncomfortable. The return on DATTN comes before the stride is added and before any cursor is stored, so an interrupted call leaves px as it was on entry. The counters are tested after the body, so a count of zero or less still runs once. Those details are easy to disturb in one copy while the other three go on behaving, and nothing in the code would point that out.

The obvious home for a shared routine is a private method next to the kernels, and here that is the wrong one. Scex.cs enumerates the methods of ScexFns with BindingFlags.Static and BindingFlags.NonPublic, so any private or internal static helper added to the class would turn up in that scan beside the real kernels. What the scan does with each entry still has to be checked, but it probably expects a kernel name and the ScexState signature, and a generic helper would probably break it. A local function is no escape, because C# compiles a non-capturing one to a non-public static method on the same class.

I therefore put the loop in a separate internal static class, OuterIntToDouble, after ScexFns. The scan asks for the methods of typeof(ScexFns) only, so it finds the same four names with the same signature as before. The reason goes into the comment on the new class, since someone tidying up later could reasonably want to move the helper back in.

For the varying expression I considered passing a delegate. It would be the shortest to write, but it costs an indirect call per pair, inside a loop whose only job is one addition. A generic method constrained to a struct that implements a small interface avoids that: the runtime builds a separate body of Run for each struct type argument, and the call to Apply can be inlined. An operation code tested inside the loop would also work, but it adds a branch per element and reads less directly than naming the operation at the call.

The operation receives the left double, the right ScexFcs and the cursor, not a ready right value. That lets the boolean, int and double cases share one loop, because each struct picks its own storage field. The kernels declare rz with var, and I do not want to fix the storage type in a signature when going through ScexFcs makes it unnecessary. The price is that the storage field is fetched through rfcs for each pair instead of once into a local. I accept that small cost, as Num.Check already runs on every pair, but it is the one thing I would measure if these kernels turn out to be hot.

Take ScexFn1427 with left 10 20, right 1 0 1, pcount0 of 2, pcount1 of 3, inc2 of -3 and all cursors at 0. Today the first row gives 11 10 11, the right cursor goes from 3 back to 0, and the second row gives 21 20 21. The stored cursors are then 2 on the left, 0 on the right and 6 on the result. Under Run with PlusBool, the same rpx++ feeds Apply, the same stride is added after the attention check, and the same six values and three cursors come out.

For ScexFn1432, a left of -2147483648 against a right of 1 0 gives -2147483649 and -2147483648 at present, because both sides are doubles before the subtraction. MinusBool keeps that: lx arrives already converted, the boolean is converted by ToDouble inside Apply, and the difference is taken in double. I deliberately keep subtraction as its own struct instead of adding a negated right, so that the arithmetic is visibly the same expression as before.

The order of effects within a pair also holds. The right element is read, the operation is done, Num.Check sees the result, and only then is it written and zpx advanced. If Num.Check throws for some value, results already written stay in zfcs.d and no cursor is stored, as happens today. The argument rpx++ moves the local cursor slightly earlier relative to the read, but that local is lost on an exception in either form, so no caller can notice.

I limit this to the kernels with double results. The kernels that produce ints rely on checked arithmetic on int operands, as the note on ScexFn1429 hints when it says the int kernel would throw. Folding them into the same loop would mean making the left and result types generic as well. That buys little and would blur the difference between an overflow that throws and one that simply becomes a larger double.

The body left in OuterIntToDouble.Run stays close to what ScexFn1432 holds now: the same names for cursors, the same loop shape and the same attention line. Only rz and rx disappear, and op takes their place. I would rather keep that shape than rewrite the loops into a more usual form, because the test-after-body behaviour for small counts is part of what has to stay put, and the shared loop should still be readable beside its neighbours.

The kernels themselves remain as methods with their own summaries, since their names and the ScexState parameter are what the reflection scan sees. Their summaries stay accurate: they describe conversions and where the result goes, and all of that is still true. The comment at the top of the file says each kernel copies the cursors and runs the loops itself, so it gains a sentence saying that the kernels with double results do this through the shared loop.

A test should run all four kernels on at least two rows with a negative inc2, and compare the results and all three px values against figures worked out by hand. It should include the int limits for ScexFn1429 and ScexFn1432, where 2147483647 plus 1 must give 2147483648 and -2147483648 minus 1 must give -2147483649, and a fractional right for ScexFn1430, such as left 2 with right 0.5 1.5 giving 2.5 3.5.

Two more checks are worth having. One is an attention that becomes true after the first row, which must leave the px fields at their entry values while the first row of results is already in place. The other is on the set of non-public static methods of ScexFns, which must contain no new name; that is the condition that decides where the helper lives, and it is the easiest one for a later cleanup to break.

@@ -5,6 +5,8 @@
  * of pcount0 left elements and an inner loop of pcount1 right elements, and stores the advanced
  * cursors back so a later call resumes where this one ended. The first kernels compare or combine
  * booleans into boolean results, and the last group adds or subtracts into int or double storage.
+ * The kernels of that group with double results do all of this through one shared loop,
+ * OuterIntToDouble.Run, at the end of the file.
  */
 using System.Runtime.CompilerServices;
 
@@ -1116,43 +1118,7 @@
   /// sum goes to zfcs.d, so int range puts no limit on the sum.
   /// </summary>
   internal static unsafe void ScexFn1427(ScexState state) {
-    Apl Apl = state.Apl;
-    ScexFcs lfcs = state.lfcs;
-    ScexFcs rfcs = state.rfcs;
-    ScexFcs zfcs = state.zfcs;
-    int lpx = lfcs.px;
-    int rpx = rfcs.px;
-    int zpx = zfcs.px;
-    int inc2 = rfcs.inc2;
-    var lz = lfcs.i;
-    var rz = rfcs.b;
-    var zz = zfcs.d;
-
-    double lx;
-    double rx;
-    double zx;
-
-    for (int i0 = state.pcount0; true;) {
-
-      lx = lz[lpx++].ToDouble();
-      for (int i1 = state.pcount1; true;) {
-        rx = rz[rpx++].ToDouble();
-
-        // Each double sum passes through Num.Check before it is stored.
-        zx = Num.Check(lx + rx);
-        zz[zpx++] = zx;
-
-        if (--i1 <= 0) break;
-      }
-
-      if (Apl.DATTN()) return;
-      rpx += inc2;
-      if (--i0 <= 0) break;
-    }
-
-    lfcs.px = lpx;
-    rfcs.px = rpx;
-    zfcs.px = zpx;
+    OuterIntToDouble.Run<OuterIntToDouble.PlusBool>(state);
   }
 
   /// <summary>
@@ -1203,42 +1169,7 @@
   /// where the int kernel would throw.
   /// </summary>
   internal static unsafe void ScexFn1429(ScexState state) {
-    Apl Apl = state.Apl;
-    ScexFcs lfcs = state.lfcs;
-    ScexFcs rfcs = state.rfcs;
-    ScexFcs zfcs = state.zfcs;
-    int lpx = lfcs.px;
-    int rpx = rfcs.px;
-    int zpx = zfcs.px;
-    int inc2 = rfcs.inc2;
-    var lz = lfcs.i;
-    var rz = rfcs.i;
-    var zz = zfcs.d;
-
-    double lx;
-    double rx;
-    double zx;
-
-    for (int i0 = state.pcount0; true;) {
-
-      lx = lz[lpx++].ToDouble();
-      for (int i1 = state.pcount1; true;) {
-        rx = rz[rpx++].ToDouble();
-
-        zx = Num.Check(lx + rx);
-        zz[zpx++] = zx;
-
-        if (--i1 <= 0) break;
-      }
-
-      if (Apl.DATTN()) return;
-      rpx += inc2;
-      if (--i0 <= 0) break;
-    }
-
-    lfcs.px = lpx;
-    rfcs.px = rpx;
-    zfcs.px = zpx;
+    OuterIntToDouble.Run<OuterIntToDouble.PlusInt>(state);
   }
 
   /// <summary>
@@ -1246,42 +1177,7 @@
   /// row.
   /// </summary>
   internal static unsafe void ScexFn1430(ScexState state) {
-    Apl Apl = state.Apl;
-    ScexFcs lfcs = state.lfcs;
-    ScexFcs rfcs = state.rfcs;
-    ScexFcs zfcs = state.zfcs;
-    int lpx = lfcs.px;
-    int rpx = rfcs.px;
-    int zpx = zfcs.px;
-    int inc2 = rfcs.inc2;
-    var lz = lfcs.i;
-    var rz = rfcs.d;
-    var zz = zfcs.d;
-
-    double lx;
-    double rx;
-    double zx;
-
-    for (int i0 = state.pcount0; true;) {
-
-      lx = lz[lpx++].ToDouble();
-      for (int i1 = state.pcount1; true;) {
-        rx = rz[rpx++];
-
-        zx = Num.Check(lx + rx);
-        zz[zpx++] = zx;
-
-        if (--i1 <= 0) break;
-      }
-
-      if (Apl.DATTN()) return;
-      rpx += inc2;
-      if (--i0 <= 0) break;
-    }
-
-    lfcs.px = lpx;
-    rfcs.px = rpx;
-    zfcs.px = zpx;
+    OuterIntToDouble.Run<OuterIntToDouble.PlusDouble>(state);
   }
 
   /// <summary>
@@ -1332,6 +1228,42 @@
   /// through Num.Check; int.MinValue minus 1 gives -2147483649.
   /// </summary>
   internal static unsafe void ScexFn1432(ScexState state) {
+    OuterIntToDouble.Run<OuterIntToDouble.MinusBool>(state);
+  }
+}
+
+/// <summary>
+/// The loop shared by the kernels that pair an int left with a right of any type and store doubles.
+/// It stays outside ScexFns because the non-public static methods of that class are enumerated by
+/// reflection, and a helper there would show up among the kernels.
+/// </summary>
+internal static class OuterIntToDouble {
+
+  /// <summary>
+  /// Combines a left value with the right element at rpx. The operations are structs so that Run is
+  /// compiled separately for each of them and the call can be inlined.
+  /// </summary>
+  internal interface IPairOp {
+    double Apply(double lx, ScexFcs rfcs, int rpx);
+  }
+
+  internal unsafe struct PlusBool : IPairOp {
+    public double Apply(double lx, ScexFcs rfcs, int rpx) => lx + rfcs.b[rpx].ToDouble();
+  }
+
+  internal unsafe struct PlusInt : IPairOp {
+    public double Apply(double lx, ScexFcs rfcs, int rpx) => lx + rfcs.i[rpx].ToDouble();
+  }
+
+  internal unsafe struct PlusDouble : IPairOp {
+    public double Apply(double lx, ScexFcs rfcs, int rpx) => lx + rfcs.d[rpx];
+  }
+
+  internal unsafe struct MinusBool : IPairOp {
+    public double Apply(double lx, ScexFcs rfcs, int rpx) => lx - rfcs.b[rpx].ToDouble();
+  }
+
+  internal static unsafe void Run<TOp>(ScexState state) where TOp : struct, IPairOp {
     Apl Apl = state.Apl;
     ScexFcs lfcs = state.lfcs;
     ScexFcs rfcs = state.rfcs;
@@ -1341,20 +1273,18 @@
     int zpx = zfcs.px;
     int inc2 = rfcs.inc2;
     var lz = lfcs.i;
-    var rz = rfcs.b;
     var zz = zfcs.d;
 
     double lx;
-    double rx;
     double zx;
+    TOp op = default;
 
     for (int i0 = state.pcount0; true;) {
 
       lx = lz[lpx++].ToDouble();
       for (int i1 = state.pcount1; true;) {
-        rx = rz[rpx++].ToDouble();
-
-        zx = Num.Check(lx - rx);
+        // Each double result passes through Num.Check before it is stored.
+        zx = Num.Check(op.Apply(lx, rfcs, rpx++));
         zz[zpx++] = zx;
 
         if (--i1 <= 0) break;
